When a course has no units, expanding its entry in the Academy view opens onto a blank strip with nothing in it. That looks like a layout fault or a list that failed to load. The collapsed header also gives no hint of how much a course contains. Expanding an empty course should show a short notice saying it has no units yet. The header should show how many units the course has, and the count should be omitted when there are none. Both should stay correct as units are added to or removed from a course.

Today the expander's body is always the `ItemsControl` named `units`. Its `ItemsSource` is bound to "Units" and each entry uses the `CreateUnitItem` template. The control has a margin of 8 on the left and 4 above and below, and it has no fallback content. If a course's `Units` collection is empty or null, the control renders nothing but that margin. The user clicks the expander and sees a few pixels of empty space. Nothing says whether the course is empty, still loading, or broken.

The header has a similar gap. The status column holds the progress row, made of the finished icon, `ProgressDisplay` and `ProgressPercentDisplay`, plus an optional `TimeDisplay` line. None of it says how large the course is. With everything collapsed, a user can't tell a two-unit course from a twenty-unit one.

Both gaps come from the same missing fact, the number of units, so I treat them as one change. The view only needs to know whether the count is zero and what it is. I want that to come from the data context, not from anything computed in the view.

The obvious source is the existing "Units" binding, which a converter could turn into a boolean or a string. But that would only be re-evaluated when the `Units` property itself is replaced. If the view model keeps a single observable collection and adds units to it later, the notice would stay visible and the count would go stale. So I bind to the path "Units.Count" instead. An `ObservableCollection` raises property-changed for `Count`, which makes the binding follow additions and removals. A plain list or read-only list still exposes `Count` for the initial value. `Units` is probably one of those shapes, since it already feeds `ItemsSource`. That is worth checking against the view model, though nothing here depends on the concrete type beyond it having a `Count`.

I add three static converters at the top of the class, all built with `FuncValueConverter<int, …>` from `Avalonia.Data.Converters`, which the file already imports. `HasUnitsConverter` maps a count above zero to true. `HasNoUnitsConverter` maps a count of zero or less to true. `UnitCountConverter` produces "1 unit" for one and "{count} units" otherwise. They are static because every course item is built by the same static `CreateCourseItem`, and the converters hold no state.

I considered a view-model property such as `HasUnits` or a ready-made `UnitCountDisplay`, in the same spirit as `ProgressDisplay` and `TimeDisplay`. That would mean changing a type this file cannot change. It would also duplicate information the collection already carries. Deriving both from `Count` keeps the view model untouched and keeps the two indicators from ever disagreeing.

In the header, the unit count becomes a third line in `statusPanel`, after `timeText`. It copies `timeText`'s styling: opacity 0.55, font size 11, right alignment. That way it reads as secondary metadata under the progress row. Its visibility is bound to "Units.Count" through `HasUnitsConverter` with a `FallbackValue` of false, so an empty course shows no "0 units" line. Adding it to `statusPanel` does not touch the `DockPanel` ordering that the existing comment warns about. `statusPanel` is still added before `titlePanel`, so that comment stays true.

In the body, `units` gains an `IsVisible` binding on "Units.Count" through `HasUnitsConverter`, also with a fallback of false. A new italic `TextBlock` reading "This course has no units yet." sits beside it. The notice uses the same 8/4/0/4 margin so it lines up where the list would be, and the same 0.55 opacity as the other secondary text. Its visibility uses `HasNoUnitsConverter` with a fallback of true. Both controls go into a vertical `StackPanel`, and the expander's `Content` becomes that panel instead of `units` directly. Only one of the two is ever visible, so the panel adds no extra spacing.

The fallback values matter for the null case. When `Units` is null, the path "Units.Count" cannot resolve, so the binding yields its `FallbackValue` rather than calling the converter. With the fallbacks above, a null `Units` behaves like an empty one: the list and count are hidden and the notice is shown. I think that is the right reading for a user, who cannot tell the two apart anyway. Without fallbacks, a failed binding would leave each control at its default visibility of true. The notice, the empty list and a blank count line would then all show at once. The same fallbacks cover the brief moment before the data context is assigned.

Some examples. Take a course whose `Units` holds three items. Today the header has no count and the body lists three units. Afterwards the header's status column ends with "3 units", the list is visible and the notice is hidden. Take a course whose `Units` is an empty collection. Today expanding it shows an empty margin. Afterwards the header shows no count line, and expanding it shows "This course has no units yet." If a unit is then added to that same observable collection, `Count` changes to 1. The header shows "1 unit", the list appears and the notice disappears, all without `Units` being reassigned.

Callers are unaffected. `BuildCourseItem` still calls `CreateCourseItem()` and still gets a `Control` back, which is still an `Expander` with the same margin, alignment and header. Only the expander's content type changes, from the `ItemsControl` to a `StackPanel` wrapping it. The file's opening comment described the body as simply listing the course's units and the header as showing title, summary and progress. I update it to mention the unit count and the empty notice, so it stays accurate.

A UI test should build the item with a data context whose `Units` is an empty observable collection. It should assert that the notice is visible, and that both the items control and the count text are hidden. It should then add one element and check that the count text reads "1 unit" and the visibilities flip. A second case should use a null `Units` to pin down the fallback behaviour. A third should use several units and check the plural text. Those cases cover all three converters, the plural rule and the fallback paths.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code rather than markup, the visual for one course entry: an expander whose header
- * shows the title, summary and progress status, and whose body lists the course's units. Each
- * element gets its values through bindings to property names on the item's data context. Accent
+ * shows the title, summary, progress status and unit count, and whose body lists the course's
+ * units or, when there are none, a short notice in their place. Each element gets its values
+ * through bindings to property names on the item's data context. Accent
  * colours come from a theme resource that the controls keep watching.
  */
 namespace GalteVex.V2.Academy.UI.Desktop.Views;
@@ -19,6 +20,18 @@
 
 public partial class AcademyView : UserControl
 {
+    // Both the unit count and the empty notice read "Units.Count" rather than "Units", so they
+    // follow items being added to or removed from an observable collection and not only a
+    // replaced Units instance.
+    private static readonly IValueConverter HasUnitsConverter =
+        new FuncValueConverter<int, bool>(count => count > 0);
+
+    private static readonly IValueConverter HasNoUnitsConverter =
+        new FuncValueConverter<int, bool>(count => count <= 0);
+
+    private static readonly IValueConverter UnitCountConverter =
+        new FuncValueConverter<int, string>(count => count == 1 ? "1 unit" : $"{count} units");
+
     private static Control CreateCourseItem()
     {
         // Shown only while IsFinished is true, next to the progress text rather than in place of
@@ -72,6 +85,20 @@
             [!Visual.IsVisibleProperty] = new Binding("TimeDisplay") { Converter = ObjectConverters.IsNotNull },
         };
 
+        // Hidden for a course without units (or whose Units is null), so no "0 units" line shows.
+        var unitCountText = new TextBlock
+        {
+            Opacity = 0.55,
+            FontSize = 11,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            [!TextBlock.TextProperty] = new Binding("Units.Count") { Converter = UnitCountConverter },
+            [!Visual.IsVisibleProperty] = new Binding("Units.Count")
+            {
+                Converter = HasUnitsConverter,
+                FallbackValue = false,
+            },
+        };
+
         var statusPanel = new StackPanel
         {
             Margin = new Thickness(12, 0, 0, 0),
@@ -81,6 +108,7 @@
         DockPanel.SetDock(statusPanel, Dock.Right);
         statusPanel.Children.Add(progressRow);
         statusPanel.Children.Add(timeText);
+        statusPanel.Children.Add(unitCountText);
 
         var titlePanel = new StackPanel();
         titlePanel.Children.Add(new TextBlock
@@ -108,14 +136,38 @@
             Margin = new Thickness(8, 4, 0, 4),
             ItemTemplate = new FuncDataTemplate<object>((_, _) => CreateUnitItem()),
             [!ItemsControl.ItemsSourceProperty] = new Binding("Units"),
+            [!Visual.IsVisibleProperty] = new Binding("Units.Count")
+            {
+                Converter = HasUnitsConverter,
+                FallbackValue = false,
+            },
         };
+
+        // Takes the list's place when the course has no units, so expanding it never opens onto
+        // an empty strip. A null Units falls back to showing the notice as well.
+        var emptyText = new TextBlock
+        {
+            Margin = new Thickness(8, 4, 0, 4),
+            Opacity = 0.55,
+            FontStyle = FontStyle.Italic,
+            Text = "This course has no units yet.",
+            [!Visual.IsVisibleProperty] = new Binding("Units.Count")
+            {
+                Converter = HasNoUnitsConverter,
+                FallbackValue = true,
+            },
+        };
+
+        var body = new StackPanel();
+        body.Children.Add(units);
+        body.Children.Add(emptyText);
 
         return new Expander
         {
             Margin = new Thickness(0, 0, 0, 8),
             HorizontalAlignment = HorizontalAlignment.Stretch,
             Header = header,
-            Content = units,
+            Content = body,
         };
     }
 }
